The rotation logger only reads the angles at the instant it prints, so with the default interval of 0.3 seconds anything between two lines is lost. A brief twist of the mesh away from the root, or a quick camera swing, can come and go without appearing in the console, although that offset is what the tool exists to reveal. Please add an inspector option, off by default, that makes each line also give the largest mesh and camera offset from the root since the previous line, keeping its direction. With the option off, the output must stay as it is.

Update begins with the time check: while Time.time is below _nextLogTime it returns, and everything that follows is skipped. The two offsets, meshVsChassisDelta and camVsChassisDelta, are therefore only computed on the frame that prints. They describe one instant per interval, and nothing in the component remembers what happened on the frames in between. For a tool whose summary says the gap between root and mesh shows the rotation the animation adds, that is a real blind spot, because animation blends can easily be shorter than 0.3 seconds.

Take a root that stays at 90° and a mesh that reads 92° on one printed frame, swings to 135° halfway through the interval, and is back at 93° on the next printed frame. Today the second line shows an offset of 3.0° and the 45° twist leaves no trace. With the option on, the same line still shows 3.0° as the current offset, and adds a maximum of 45.0° for the mesh since the previous line.

The obvious workaround is to lower logInterval until every frame prints. That does catch the spike, but it buries it in dozens of lines per second, and the reader has to search for the maximum by eye. Logging early when a threshold is crossed is another route, but it needs a tuned limit and breaks the regular rhythm of the lines. Keeping a running extreme and printing it with the normal line costs one sampling step per frame and leaves the console as quiet as before, so I prefer that.

The sampling has to sit ahead of the time check, otherwise it would suffer from the same early return. That placement also means the printing frame itself is sampled before its line is built, so the reported maximum is never smaller in magnitude than the current offset on the same line. I use Mathf.DeltaAngle with the root angle first, exactly as the existing offsets do, so both numbers share the same sign convention and can be compared directly.

I keep the sign rather than storing an absolute value, since the direction of a twist is half of the diagnosis. The comparison is on magnitude, and the stored value is the signed sample. With the root at 350°, a mesh that passes through 300° and later 20° gives offsets of -50° and 30°; the line reports -50.0°, and the wrap around 360° does no harm. On an exact tie in magnitude the earlier sample stays, which is arbitrary but stable.

The starting value needs some care. Beginning from zero would print a reassuring 0.0° when the mesh or the camera has no reference at all. I start from NaN instead, and the first valid sample always replaces it, because a magnitude comparison against NaN is false and has to be handled explicitly. A missing reference then shows up as NaN in the added text, and a missing root leaves both maxima at NaN.

Both maxima go back to NaN every time a line is printed, whether or not the option is on. If the reset only happened with the option enabled, someone who unticks it in play mode and ticks it again much later would get a maximum left over from the old interval. With the reset done on every printed line, a leftover survives at most until the next line, and it still belongs to that interval. When the option is off, the suffix is an empty string, so the message keeps its present text, and no per-frame sampling takes place.

A test should drive the root and a child mesh through a few frames inside one interval and check three things: the spike is reported with its sign, the following line no longer contains it, and the message is unchanged with the option off. A case with no mesh assigned should print NaN for the mesh maximum and still give a number for the camera. The class summary also deserves a sentence on the option, since it describes what the tool logs.

@@ -8,6 +8,9 @@
 /// Attacher ce script sur l'objet racine du joueur (celui qui porte PlayerCubeController) :
 /// l'écart entre la valeur de la racine et celle du mesh indique la rotation que l'animation
 /// applique par-dessus le corps logique.
+///
+/// Avec l'option logPeakOffsets, chaque log donne aussi le plus grand écart atteint depuis le log
+/// précédent, pour ne pas manquer une rotation brève survenue entre deux logs.
 /// </summary>
 public class RotationDebugLogger : MonoBehaviour
 {
@@ -23,7 +26,13 @@
     [Tooltip("Intervalle entre deux logs, en secondes.")]
     public float logInterval = 0.3f;
 
+    [Tooltip("Ajoute à chaque log l'écart maximal (signé) du mesh et de la caméra depuis le log précédent.")]
+    public bool logPeakOffsets = false;
+
     private float _nextLogTime;
+    // Signed offsets furthest from zero since the last log, NaN until a valid sample arrives.
+    private float _peakMeshOffset = float.NaN;
+    private float _peakCameraOffset = float.NaN;
     private Rigidbody _rb;
 
     private void Awake()
@@ -45,6 +54,9 @@
 
     private void Update()
     {
+        // Sampled on every frame, before the interval check, so a spike between two logs is kept.
+        if (logPeakOffsets) SamplePeakOffsets();
+
         // Logs at most once per logInterval: 0.3 s gives about three lines per second.
         if (Time.time < _nextLogTime) return;
         _nextLogTime = Time.time + logInterval;
@@ -65,7 +77,35 @@
         float meshVsChassisDelta = Mathf.DeltaAngle(chassisAngle, meshAngle);
         float camVsChassisDelta = Mathf.DeltaAngle(chassisAngle, camAngle);
 
+        string peaks = logPeakOffsets
+            ? $"  Écart max: mesh {_peakMeshOffset:F1}°, caméra {_peakCameraOffset:F1}°"
+            : string.Empty;
+        // Reset even when the option is off, so toggling it in play mode never shows an old peak.
+        _peakMeshOffset = float.NaN;
+        _peakCameraOffset = float.NaN;
+
         Debug.Log($"[AngleDebug] Racine={chassisAngle:F1}°  Mesh(YBot)={meshAngle:F1}° (écart {meshVsChassisDelta:F1}°)  " +
-                  $"Caméra={camAngle:F1}° (écart {camVsChassisDelta:F1}°)  Vitesse={velocityAngle}°");
+                  $"Caméra={camAngle:F1}° (écart {camVsChassisDelta:F1}°)  Vitesse={velocityAngle}°{peaks}");
+    }
+
+    private void SamplePeakOffsets()
+    {
+        if (playerRoot == null) return;
+
+        float chassisAngle = playerRoot.eulerAngles.y;
+        if (visibleMesh != null)
+        {
+            _peakMeshOffset = FurthestFromZero(_peakMeshOffset, Mathf.DeltaAngle(chassisAngle, visibleMesh.eulerAngles.y));
+        }
+        if (cameraTransform != null)
+        {
+            _peakCameraOffset = FurthestFromZero(_peakCameraOffset, Mathf.DeltaAngle(chassisAngle, cameraTransform.eulerAngles.y));
+        }
+    }
+
+    // Compares magnitudes but returns the signed value, so the direction of the offset is kept.
+    private static float FurthestFromZero(float peak, float sample)
+    {
+        return float.IsNaN(peak) || Mathf.Abs(sample) > Mathf.Abs(peak) ? sample : peak;
     }
 }
